Once the intro replay is started from the settings menu, pressing close, support, privacy policy, login or play intro does nothing, and the log gives no hint why. The end of the replay is just as quiet: the story can be skipped because there is no action state machine, or the menu pop skipped because the menu is gone, and neither leaves a trace. Please make the log show when a replay starts, which presses are ignored because of it and how long it has been running, and how it ended. What the buttons do must not change.

The settings menu has one flag, `_introPlaying`, that decides whether several buttons work. `OnPlayIntro` sets it to true, and its own comment says nothing in the class resets it. From then on `OnClosePressed`, `OnSupportPressed`, `PrivacyPolicyPressed`, `OnLoginPressed` and a second `OnPlayIntro` all fail their `if (!_introPlaying)` test and fall out of the method. None has an else branch, so a dropped press looks exactly like a button that was never wired up.

That is harmless while the transition is short and the menu goes away afterwards. It matters when the transition callback never arrives or the pop does not take effect: the player is left on a menu whose close button is dead, and the log offers nothing to tell that from a broken button binding. The useful facts are which press was ignored and how long ago the replay started, since a fraction of a second is normal and a minute is not.

The callback side has the same gap. `OnIntroLeaves` pushes `ActionIntroStory` only if `GameManager.ActionFSM` is not null, and pops the menu only if `this != null`. Both skips are legitimate, but both are silent. If someone sees the transition play and no story follow, the null state machine is the first thing I would want to confirm, and today I would need a debugger to do it.

I could add an else branch with a log call to each of the five handlers, but that repeats the same message five times and invites the wording to drift. Instead I put the test and the message together in a private `isBlockedByIntro`, which takes the name of the action, returns false without logging when no replay has started, and otherwise logs and returns true. Each handler keeps its shape and, except in `OnPlayIntro`, which also records the start time and logs the start, only its condition changes. I leave the flag's lifetime alone: resetting it would change behaviour, and the aim here is to make the present behaviour explainable.

For the elapsed time I store `Time.realtimeSinceStartup` when the flag is set. I prefer it to `Time.time` because the latter follows the time scale, and a transition or a paused game may well alter that; a stuck menu would then report a misleadingly small age. The value is read only for messages, so nothing in the menu's logic depends on it.

Take a replay started when the clock reads 100.0 and a close press at 104.2. Under the present lines the condition is false and nothing is written. Under the new lines the press is still ignored, with no sound, pop or analytics event, but the log gets "Close ignored: intro replay started 4.2s ago". The same press before any replay gives false from the helper, writes nothing extra, and plays the sound, pops the menu and records the click as before.

Now take a callback that arrives at 101.5 with `GameManager.ActionFSM` null and the menu alive. Today the push is skipped, the menu is popped and no line explains the missing story. With the new lines the outcome is the same and the log reads "Intro replay transition finished after 1.5s, story pushed = False, popping menu". With a state machine present the same line says True. I write one summary per replay instead of separate lines for each branch, so the two outcomes are read together.

The destroyed menu needs care. The class logs through `Log.Debug` with `this` as the first argument, and it probably uses that object to label the message. Handing it a destroyed Unity object could throw if it touches something like the object's name. So in that branch I use `UnityEngine.Debug.Log` with the class name written into the text. Reading `_introStartTime` is still safe there, because it is a plain managed field. The `this != null` test also stays after the push, since pushing the state could itself lead to the menu being destroyed.

The start message goes out before `TransitionLeavesIn` is called, so the order holds even if the callback runs synchronously. It also means that a start line with no finish line is itself informative: either the callback never came, or `PushState` threw before the summary was written. Whether debug-level messages reach the logs of release builds still has to be checked, but the class already logs its sign-in state at that level and I stay consistent with it.

A test should pin that each of the five actions is still ignored after a replay starts and writes one message naming itself, and that none writes an ignored message beforehand. It should also run the callback with and without a state machine, and once with the menu destroyed, checking that the last case neither throws nor attempts a pop. The seconds are best matched loosely, because the one-decimal format follows the current culture's separator.

@@ -62,6 +62,12 @@
   /// instance's life.
   /// </summary>
   private bool _introPlaying = false;
+
+  /// <summary>
+  /// Time.realtimeSinceStartup at the moment OnPlayIntro set _introPlaying. Read only for log
+  /// messages.
+  /// </summary>
+  private float _introStartTime = 0f;
 
   private void OnEnable() {
     RefreshLayout();
@@ -170,7 +176,7 @@
   }
 
   public void OnClosePressed() {
-    if (!_introPlaying) {
+    if (!isBlockedByIntro("Close")) {
       SoundManager.PlaySFX("popup_close");
       MenuManager.PopMenu(gameObject, 0.25f);
       ServiceManager.Analytics.AppPopupClicked("SettingsMenu", ClickType.close);
@@ -237,7 +243,7 @@
   }
 
   public void OnSupportPressed() {
-    if (!_introPlaying) {
+    if (!isBlockedByIntro("Support")) {
       ServiceManager.Analytics.AppPopupClicked("SocialPanel", "SupportButton");
       ServiceManager.M3AClient.SupportLink();
     }
@@ -248,7 +254,7 @@
   }
 
   public void PrivacyPolicyPressed() {
-    if (!_introPlaying) {
+    if (!isBlockedByIntro("Privacy policy")) {
       Util.OpenUrl(GameConfig.instance.PrivacyPolicyUrl);
     }
   }
@@ -263,29 +269,61 @@
     }
   }
 
+  /// <summary>
+  /// True once the intro replay has started. Logs the ignored action in that case, so that a press
+  /// which does nothing can be explained from the log.
+  /// </summary>
+  private bool isBlockedByIntro(string action) {
+    if (!_introPlaying) {
+      return false;
+    }
+
+    Log.Debug(this, action + " ignored: intro replay started " + introElapsed() + " ago");
+    return true;
+  }
+
+  /// <summary>
+  /// Real time since the replay started, as text. Unscaled, so a paused game does not hide a menu
+  /// that is stuck.
+  /// </summary>
+  private string introElapsed() {
+    return (Time.realtimeSinceStartup - _introStartTime).ToString("F1") + "s";
+  }
+
   public void OnPlayIntro() {
-    if (!_introPlaying) {
+    if (!isBlockedByIntro("Play intro")) {
       _introPlaying = true;
+      _introStartTime = Time.realtimeSinceStartup;
+      Log.Debug(this, "Intro replay started");
       // OnIntroLeaves runs when the transition finishes.
       SafariParkTransitionController.TransitionLeavesIn(OnIntroLeaves);
     }
   }
 
   private void OnIntroLeaves() {
-
-    if(GameManager.ActionFSM != null) {
+    bool hasActionFSM = GameManager.ActionFSM != null;
+
+    if(hasActionFSM) {
       GameManager.ActionFSM.PushState(new ActionIntroStory());
     }
+
+    string summary = "Intro replay transition finished after " + introElapsed()
+        + ", story pushed = " + hasActionFSM;
 
     // Unity's overloaded check: false if this menu was destroyed during the transition, in which
     // case the pop is skipped.
     if(this != null) {
+      Log.Debug(this, summary + ", popping menu");
       MenuManager.PopMenu(gameObject, 0f);
     }
+    else {
+      // A destroyed menu is not safe to pass as the log source, so this goes to Unity's log.
+      UnityEngine.Debug.Log("SettingsMenuController: " + summary + ", menu already destroyed");
+    }
   }
 
   public void OnLoginPressed() {
-    if (!_introPlaying) {
+    if (!isBlockedByIntro("Login")) {
       socialLogin(SocialReferenceType.Settings, false);
     }
   }
